Measuring a character through the GDI bindings today means filling in a raw fixed point matrix by hand, half by half, passing a bare zero as the format and knowing which return value signals failure. Nothing here helps with a factor such as 1.5, and a fractional or negative one is easy to get wrong. Callers should be able to ask for the metrics of a character at a given horizontal and vertical scale using ordinary numbers, and be told plainly whether it worked. A factor that cannot be represented should be refused. The existing glyph call and structures must keep working as they do now.

The glyph part of this class is a bare import. GetGlyphOutline takes a device context, a character, a numeric format, an out GLYPHMETRICS, a buffer size and pointer, and a MAT2 by reference. Its comment explains that a zero buffer size fills in only the metrics, but says nothing about the format value or about what the function returns when it fails. A caller has to bring that knowledge along from the Win32 documentation.

The transform is the awkward part. MAT2 holds four FIXED values, and FIXED is a ushort fract followed by a short value, described only as a 16.16 fixed point number. There is no way to get from an ordinary number to that pair, and no ready-made matrix. The font manager I know of in this program starts from a new MAT2, passes 0 as the format and calls the import as a bare statement, so the return value goes unused there. Any scaling would have to be written into the fields by hand.

That is harmless for whole numbers and error-prone for the rest. For 1.5 the right pair is value 1 and fract 32768, which most people would reach. For -0.25 the obvious route of casting to short gives value 0, and no unsigned fraction added to 0 can make a negative number. The right pair is value -1 and fract 49152, since -1 plus 0.75 is -0.25. The file defines the structure, so the conversion belongs next to it and not in each caller.

I want the conversion to work on the whole 32-bit quantity: multiply by 65536, round to the nearest integer, then take the low sixteen bits as fract and an arithmetic shift by sixteen as value. With 1.5 the intermediate is 98304, which splits into 1 and 32768. With -0.25 it is -16384, which splits into -1 and 49152. With 1.1 the product is 72089.6, which rounds to 72090 and gives value 1 and fract 6554. Rounding before splitting also means a fraction that rounds up to a whole unit carries into value instead of wrapping to zero.

Range needs a decision. The format reaches from -32768 to just under 32768, and an unchecked cast of something larger would quietly produce a meaningless matrix. I make the conversion to int checked, so 32768 throws an OverflowException, as does a NaN, while -32768 is still accepted. Clamping would be the alternative, but a measurement at a scale nobody asked for is worse than a clear exception, and factors of that size are mistakes in any case.

On top of that, MAT2 gets a way to build a pure scale: the horizontal factor goes to eM11, the vertical one to eM22, and the other two stay zero from the default constructor. Factors of 1 and 1 therefore give the identity. I stop at scaling. Rotation or slant would use eM12 and eM21 and raise questions of sign and direction that nothing here needs answered, and the four fields remain public for anyone who wants them.

The measuring method itself is then thin. It builds the scale, calls the existing import with the metrics format, a zero size and a null buffer, and compares the result with the GDI error value. Both numbers become named public constants, because callers who stay with the raw import benefit from them as well. It returns a bool and hands the metrics back through an out parameter, much like the other imports that report success as a bool. When it returns false the metrics should not be relied on; a font without outlines, such as a raster font, is the typical case.

I take the character as a char, where the import takes a uint. The import is declared with CharSet.Auto, which selects the wide entry point on current Windows, so a UTF-16 unit is what it expects and char widens to uint without a cast. A character outside the basic plane needs two units and cannot be measured this way, a limit the import has already.

Compatibility is simple to keep. The import's signature stays as it is, so the font manager's call compiles and behaves as before. Static methods add nothing to a structure's instance layout, so FIXED and MAT2 still marshal as the same bytes. The class summary speaks only of calls into the library, so it should mention the scaled metrics too, and the import's comment should name its failure value.

Tests for the conversion need no device context: 1, 1.5, -0.25 and 1.1 with the pairs above, -32768 accepted, 32768 and NaN refused. The scale should be checked for 1 and 1, and for two unequal factors, so that a swap of the axes shows. A test with a real context and an outline font selected could confirm that doubling both factors roughly doubles the black box, allowing for pixel rounding, and that a raster font yields false.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Calls into gdi32.dll used by the parts: raster operations and rectangles, objects, glyph
-    /// metrics, pixel formats and SwapBuffers.
+    /// metrics, pixel formats and SwapBuffers. Beside the plain calls it offers glyph metrics at a
+    /// given scale, with the fixed point transforms they need.
     /// </summary>
     public static class Gdi32_DLL
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of GetGlyphOutline that asks for the metrics alone.
+        /// </summary>
+        public const uint GGO_METRICS = 0;
+
+        /// <summary>
+        /// Returned by GetGlyphOutline when it fails.
+        /// </summary>
+        public const uint GDI_ERROR = 0xFFFFFFFF;
+
+        #endregion
+
         #region Types
 
         /// <summary>
@@ -90,6 +105,21 @@
         {
             public ushort fract;
             public short value;
+
+            /// <summary>
+            /// Returns the fixed point number nearest to the given one. Throws an OverflowException
+            /// outside the 16.16 range.
+            /// </summary>
+            public static FIXED FromDouble(double number)
+            {
+                int raw = checked((int)Math.Round(number * 65536.0));
+
+                // value is the floor, not the truncation: fract always counts upwards from it
+                FIXED result;
+                result.fract = (ushort)(raw & 0xFFFF);
+                result.value = (short)(raw >> 16);
+                return result;
+            }
         }
 
         /// <summary>
@@ -102,6 +132,17 @@
             public FIXED eM12;
             public FIXED eM21;
             public FIXED eM22;
+
+            /// <summary>
+            /// Returns the transform that scales by the given factors; 1 and 1 give the identity.
+            /// </summary>
+            public static MAT2 Scale(double horizontal, double vertical)
+            {
+                MAT2 result = new MAT2();
+                result.eM11 = FIXED.FromDouble(horizontal);
+                result.eM22 = FIXED.FromDouble(vertical);
+                return result;
+            }
         }
 
         #endregion
@@ -125,13 +166,24 @@
         public static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// With a zero buffer size only the metrics are filled in.
+        /// With a zero buffer size only the metrics are filled in. Returns GDI_ERROR on failure.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
         public static extern uint GetGlyphOutline(IntPtr hdc, uint character, uint format, out GLYPHMETRICS metrics,
             uint bufferSize, IntPtr buffer, ref MAT2 transform);
 
         /// <summary>
+        /// Measures a character of the font selected into hdc, scaled by the given factors. Returns
+        /// false on failure, as with a font that has no outlines; metrics is then not to be used.
+        /// </summary>
+        public static bool GetGlyphMetrics(IntPtr hdc, char character, double horizontalScale, double verticalScale,
+            out GLYPHMETRICS metrics)
+        {
+            MAT2 transform = MAT2.Scale(horizontalScale, verticalScale);
+            return GetGlyphOutline(hdc, character, GGO_METRICS, out metrics, 0, IntPtr.Zero, ref transform) != GDI_ERROR;
+        }
+
+        /// <summary>
         /// Returns the 1-based index of the closest format, or zero on failure.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
